The running order of the fifteen sub-waves in Eny2_2H is written out separately in five places: the wave count, the reset, the completion flags, the draw chain and the final completion check. The comments have to warn the next person to keep them in step, and flag indexes no longer match field numbers. Rework the class so that the order, and which sub-waves have a caution-arrow lead-in, is stated once and everything else follows from it. Play must stay exactly as it is now, including arrow timing, flag timing and when the wave ends.

The class plays a fixed sequence, yet the sequence itself is not written down anywhere as one thing. The constructor sets WaveCount to 15, Init resets each sub-wave by name, Draw copies each isCplt1 into a numbered slot of listWaveED, a long ladder of ifs draws the stages in turn, and a last condition names w40 to w44 again to decide that the wave is over. All of these describe the same list, and nothing makes them agree.

The weakness shows in the code's own comments. One asks the reader to keep WaveCount and the flag indexes in step when stages change. Another explains that w22 and w12 sit at indexes 4 and 5, so w04 lands at index 6 rather than 4. Those are warnings about a trap. If I put a new stage between w12 and w04 today, I have to raise the count, add a reset, renumber nine flag lines and splice the ladder. Missing the reset still compiles, and the fault appears only on a replay.

The caution arrows make this worse. Stages w00, w02 and w22 each have an arrow helper and an OTT in separate fields, reset by hand, with the same three steps in the ladder: draw left, draw right, then draw the sub-wave if the OTT's Update returns true. The first copy even looks different from the other two, because w00 has no predecessor to wait for.

I want one ordered table with one entry per stage. An entry needs to know how to reset its sub-wave, how to draw it, how to read its completion, and whether an arrow pair leads it in. WaveCount becomes the table's length, the flag index becomes the position in the table, and Init and Draw become loops. The order is then readable from top to bottom in CreateStages.

The sub-waves are of many different classes: W00_11, W00_01, W00_12 and so on through W03, plus the S07 alias for the last five. The tidy answer would be a shared interface or base class offering Init, Draw and isCplt1. They may well have a common base already, but I would have to check that, and adding an interface would reach into every one of those classes. Small delegates get the same effect inside this class, using only the members it already calls.

I write the delegates as lambdas such as () => w00.Draw() rather than passing w00.Draw itself. Ten of the sub-wave fields are public and not readonly, so other code could replace one. A method group would hold on to the instance present when the table is built, while the lambda reads the field on every call, as the present lines do. The lambdas are created once in the constructor, so the drawing loop makes no new objects per frame.

The easiest thing to get wrong is to treat this as a state machine with a current index. The ladder does not draw only the active stage. It draws w00 again on every call, then w01 if w00 is complete, and so on down to the first unfinished stage. Earlier sub-waves may still have things on screen after isCplt1 turns true, so skipping them could make those vanish. The new loop therefore starts from the first entry each time, draws it, and returns if it is not complete.

Take a call where w00, w01, w02 and w03 are complete and w22 is still running with its lead-in over. The present lines set flags 0 to 3 true and the rest false, draw w00, w01, w02 and w03 with the first two arrow pairs, then draw the third pair and w22, and return because w22.isCplt1 is false. The new loop visits entries 0 to 4, does the same work in the same order, and returns after entry 4. Before that OTT's Update returns true, both versions draw the arrows and leave w22 undrawn.

The arrow timing needs the same care. Today ottCa02.Update is reached only once w01 is complete, and the arrows keep being drawn on later calls even after their sub-wave finishes. In the new StageStep.Draw, an entry with a lead-in draws both arrows, asks its own OTT and returns early on false. Since an entry is reached only when every earlier one is complete, its OTT starts at the same moment as before. The 0.5f moves into one constant, cautionDelay, beside the other delays.

The final condition looks stricter than it is. By the time it is evaluated, the ladder has already returned unless w40 to w43 are complete, so it really waits for w44 alone. In the loop, getting past the last entry means that the last entry reported complete. Suppose w44 finishes during this very call: today IsAllWaveCplt is set and IsOverDelayChk runs in the same call, while listWaveED[14] still holds false because the flags were copied earlier. The new code gives exactly that, as the copy loop stays where the copies are, ahead of the drawing.

For Init I use two passes over the table. The present code resets all the OTTs and arrows first and every sub-wave afterwards, and the two groups are probably independent, but I have no need to rely on that. The first pass resets the lead-ins, the OTT before its arrow as now, and the second resets the sub-waves from w00 to w44. Entries without a lead-in create no arrow helper or OTT at all, so there are still only three of each.

Construction order shifts a little. The arrow helpers and OTTs are field initialisers today and would now be created in the constructor body, after the base constructor has run. That should not matter, because they are private to this class and Init resets them. WaveCount is still assigned in the constructor with the value 15, so whatever the base does with it sees the same number at the same point.

Callers are not affected. Eny2 creates the object with no arguments, calls Init, and calls Draw for the _2H difficulty, and all three keep their form. The public sub-wave fields w00 to w07, w12 and w22 stay as they are, since other code may reach into them. Only the private arrow and OTT fields go, and nothing outside the class can name those.

A test should pin the sequence rather than the table. It should check that WaveCount is 15, that flag 4 follows w22 and flag 6 follows w04, that a completed stage is still drawn while a later one runs, and that a lead-in stage stays undrawn until its OTT allows it. It should also check that IsAllWaveCplt is set in the same call in which w44 completes and not before, and that calling Init after a finished run brings the chain back to w00 with its arrows. The sub-waves draw directly, so some of this probably has to be checked by playing the wave through twice.

@@ -4,7 +4,8 @@
  * stage still running. Three caution-arrow pairs, each with its own OTT, come before the spawning
  * groups w00, w02 and w22. Each call also mirrors every sub-wave's isCplt1 into listWaveED and
  * runs w04's nine EN slots through the Magic_Coll rectangle check. Init resets everything for a
- * fresh run.
+ * fresh run. The running order is set in one place, CreateStages; the count, the flags, Init and
+ * Draw all follow it.
  */
 using RalriNix._06_Eny._3C.G4.左3向右甩右3向左甩;
 
@@ -32,14 +33,45 @@
     {
         public Eny2_2H()
         {
-            // Fifteen matches the sub-waves whose flags Draw writes to listWaveED indexes 0
-            // through 14; keep the two in step when stages change.
-            WaveCount = 15;
+            stages = CreateStages();
+            WaveCount = stages.Length;
+        }
+
+        /// <summary>
+        /// The running order. A stage's position here is also its index in listWaveED, so w22 and
+        /// w12 are at 4 and 5 and w04 is at 6. The last argument says whether a caution-arrow pair
+        /// leads the stage in.
+        /// </summary>
+        private StageStep[] CreateStages()
+        {
+            // The lambdas read the fields on each call, so they always reach the current sub-wave.
+            return new StageStep[]
+            {
+                new StageStep(() => w00.Init(), () => w00.Draw(), () => w00.isCplt1, true),
+                new StageStep(() => w01.Init(), () => w01.Draw(), () => w01.isCplt1, false),
+                new StageStep(() => w02.Init(), () => w02.Draw(), () => w02.isCplt1, true),
+                new StageStep(() => w03.Init(), () => w03.Draw(), () => w03.isCplt1, false),
+                new StageStep(() => w22.Init(), () => w22.Draw(), () => w22.isCplt1, true),
+                new StageStep(() => w12.Init(), () => w12.Draw(), () => w12.isCplt1, false),
+                new StageStep(() => w04.Init(), () => w04.Draw(), () => w04.isCplt1, false),
+                new StageStep(() => w05.Init(), () => w05.Draw(), () => w05.isCplt1, false),
+                new StageStep(() => w06.Init(), () => w06.Draw(), () => w06.isCplt1, false),
+                new StageStep(() => w07.Init(), () => w07.Draw(), () => w07.isCplt1, false),
+                new StageStep(() => w40.Init(), () => w40.Draw(), () => w40.isCplt1, false),
+                new StageStep(() => w41.Init(), () => w41.Draw(), () => w41.isCplt1, false),
+                new StageStep(() => w42.Init(), () => w42.Draw(), () => w42.isCplt1, false),
+                new StageStep(() => w43.Init(), () => w43.Draw(), () => w43.isCplt1, false),
+                new StageStep(() => w44.Init(), () => w44.Draw(), () => w44.isCplt1, false)
+            };
         }
 
         #region --Field Method--
 
         private float fTime;
+        /// <summary>
+        /// The OTT argument of every caution-arrow lead-in.
+        /// </summary>
+        private const float cautionDelay = 0.5f;
         private const float nextDelay0 = 0.2f;
         /// <summary>
         /// nextDelay1 is the last constructor argument of the spawning groups w00, w02 and w22, and
@@ -76,15 +108,9 @@
         public BW01_10_G4W1N1_W03 w07 = new BW01_10_G4W1N1_W03(Score.S00500);
 
         /// <summary>
-        /// Each arrow helper is paired with an OTT built with 0.5f. The paired sub-wave is drawn
-        /// only on calls where that OTT's Update returns true.
-        /// </summary>
-        private _00_Hlp.CautionArrowV2 ca01 = new _00_Hlp.CautionArrowV2();
-        private AldeRen.OTT ottCa01 = new AldeRen.OTT(0.5f);
-        private _00_Hlp.CautionArrowV2 ca02 = new _00_Hlp.CautionArrowV2();
-        private AldeRen.OTT ottCa02 = new AldeRen.OTT(0.5f);
-        private _00_Hlp.CautionArrowV2 ca03 = new _00_Hlp.CautionArrowV2();
-        private AldeRen.OTT ottCa03 = new AldeRen.OTT(0.5f);
+        /// All sub-waves in running order, built once by CreateStages.
+        /// </summary>
+        private readonly StageStep[] stages;
 
 
         /// <summary>
@@ -106,31 +132,8 @@
             #region --Field Method--
             fTime = 0;
 
-            ottCa01.Init();
-            ca01.Init();
-            ottCa02.Init();
-            ca02.Init();
-            ottCa03.Init();
-            ca03.Init();
-
-
-
-            w00.Init();
-            w01.Init();
-            w02.Init();
-            w03.Init();
-            w22.Init();
-            w12.Init();
-            w04.Init();
-            w05.Init();
-            w06.Init();
-            w07.Init();
-
-            w40.Init();
-            w41.Init();
-            w42.Init();
-            w43.Init();
-            w44.Init();
+            foreach (StageStep stage in stages) stage.InitCaution();
+            foreach (StageStep stage in stages) stage.InitWave();
             #endregion
         }
 
@@ -148,24 +151,10 @@
 
             // The flags are copied before any stage draws in this call, so they show completion as
             // of the previous call.
-            listWaveED[0] = w00.isCplt1;
-            listWaveED[1] = w01.isCplt1;
-            listWaveED[2] = w02.isCplt1;
-            listWaveED[3] = w03.isCplt1;
-            // Because w22 and w12 come in at indexes 4 and 5, the flag indexes of w04 and every
-            // later stage are two higher than their field numbers suggest. For example, w04 is at
-            // index 6.
-            listWaveED[4] = w22.isCplt1;
-            listWaveED[5] = w12.isCplt1;
-            listWaveED[6] = w04.isCplt1;
-            listWaveED[7] = w05.isCplt1;
-            listWaveED[8] = w06.isCplt1;
-            listWaveED[9] = w07.isCplt1;
-            listWaveED[10] = w40.isCplt1;
-            listWaveED[11] = w41.isCplt1;
-            listWaveED[12] = w42.isCplt1;
-            listWaveED[13] = w43.isCplt1;
-            listWaveED[14] = w44.isCplt1;
+            for (int i = 0; i < stages.Length; i++)
+            {
+                listWaveED[i] = stages[i].IsCplt();
+            }
 
 
             // The Magic_Coll.Rec rectangles are read here, before the Game1.ClearMagicColl_All
@@ -173,51 +162,16 @@
             Draw_4_结界Chk_Complex();
             Game1.ClearMagicColl_All();
 
-            // These arrows are drawn on every call that reaches this point, even after w00 has
-            // finished.
-            ca01.DrawG3L_Down();
-            ca01.DrawG3R_Down();
-            if (ottCa01.Update(Cfg.ItvPlus)) w00.Draw();
-            // Each else return stops the call at the first unfinished stage, so later stages and
-            // the completion check below are skipped on that call.
-            if (w00.isCplt1) w01.Draw(); else return;
-            if (w01.isCplt1)
-            {
-                ca02.DrawG3L_Down();
-                ca02.DrawG3R_Down();
-                if (ottCa02.Update(Cfg.ItvPlus)) w02.Draw();
-            }
-            else return;
-            if (w02.isCplt1) w03.Draw(); else return;
-            // The third arrow pair works the same way as the first two: ca03 is drawn once w03 is
-            // complete, and w22 waits on ottCa03.
-            if (w03.isCplt1)
-            {
-                ca03.DrawG3L_Down();
-                ca03.DrawG3R_Down();
-                if (ottCa03.Update(Cfg.ItvPlus)) w22.Draw();
-            }
-            else return;
-            if (w22.isCplt1) w12.Draw(); else return;
-            // The w04 stage begins only after the third pair ends.
-            if (w12.isCplt1) w04.Draw(); else return;
-            if (w04.isCplt1) w05.Draw(); else return;
-            if (w05.isCplt1) w06.Draw(); else return;
-            if (w06.isCplt1) w07.Draw(); else return;
-            if (w07.isCplt1) w40.Draw(); else return;
-            if (w40.isCplt1) w41.Draw(); else return;
-            if (w41.isCplt1) w42.Draw(); else return;
-            if (w42.isCplt1) w43.Draw(); else return;
-            if (w43.isCplt1) w44.Draw(); else return;
-
-            // Getting this far already needs every stage up to w43 to be complete, so this in
-            // effect waits for w44. Then the wave marks itself done and calls IsOverDelayChk and
-            // ClearMagicColl_All.
-            if (w40.isCplt1 && w41.isCplt1 && w42.isCplt1
-                && w43.isCplt1 && w44.isCplt1)
-            {
-                IsAllWaveCplt = true; IsOverDelayChk(); Game1.ClearMagicColl_All();
-            }
+            // Finished stages are still drawn on every call. The call stops at the first
+            // unfinished stage, so later stages and the completion lines below are skipped.
+            for (int i = 0; i < stages.Length; i++)
+            {
+                stages[i].Draw();
+                if (!stages[i].IsCplt()) return;
+            }
+
+            // Getting this far means that every stage is complete.
+            IsAllWaveCplt = true; IsOverDelayChk(); Game1.ClearMagicColl_All();
             #endregion
         }
 
@@ -264,6 +218,54 @@
 
 
 
+        /// <summary>
+        /// One stage of the running order: a sub-wave and, when hasCaution is set, the arrow pair
+        /// and OTT that lead it in.
+        /// </summary>
+        private class StageStep
+        {
+            public readonly System.Action InitWave;
+            public readonly System.Func<bool> IsCplt;
+            private readonly System.Action drawWave;
+            private readonly bool hasCaution;
+            private _00_Hlp.CautionArrowV2 ca;
+            private AldeRen.OTT ottCa;
+
+            public StageStep(System.Action _initWave, System.Action _drawWave,
+                System.Func<bool> _isCplt, bool _hasCaution)
+            {
+                InitWave = _initWave;
+                drawWave = _drawWave;
+                IsCplt = _isCplt;
+                hasCaution = _hasCaution;
+                if (hasCaution)
+                {
+                    ca = new _00_Hlp.CautionArrowV2();
+                    ottCa = new AldeRen.OTT(cautionDelay);
+                }
+            }
+
+            public void InitCaution()
+            {
+                if (!hasCaution) return;
+                ottCa.Init();
+                ca.Init();
+            }
+
+            public void Draw()
+            {
+                if (hasCaution)
+                {
+                    // The arrows are drawn on every call, even after the sub-wave has finished.
+                    // The sub-wave is drawn only on calls where the OTT's Update returns true.
+                    ca.DrawG3L_Down();
+                    ca.DrawG3R_Down();
+                    if (!ottCa.Update(Cfg.ItvPlus)) return;
+                }
+                drawWave();
+            }
+        }
+
         #endregion
     }
 }
